Saving dialog defaults for ridge straps drops the ridge offset, so a distance the user has adjusted must be entered again each time. It should be stored and restored with the other strap defaults. Defaults saved before this must keep loading as they do today, and collar beams should be unaffected.

The defaults for a tie piece live in a configuration category, and both methods have a block that runs only for eRidgeStraps. Today that block handles one option, mCreate, and the summary on ReadDefaults says outright that the ridge offset is never read. WriteDefaults does not store it in that block either, so the value is lost in both directions. The section calls ReadDefaults on its ridge straps, so they are the piece this matters for.

I want mRidgeOffset in those two existing blocks, under a key named after the field like its neighbours. Storing it for every type would be simpler to describe, but the offset is a ridge strap measure, and a collar beam category would gain an option that means nothing there. Location and purlin index stay out: they tie a piece to a particular roof, whereas the offset is a plain distance that carries over from one roof to the next.

The delicate case is a category saved earlier, which has no mRidgeOffset option. The mCreate option beside it falls back to a fixed value, but doing the same here would overwrite an offset that loading leaves alone today. So I assign only when the option exists and has a value, and otherwise keep what the piece holds. The existing keys keep their names and meaning. The one thing a caller notices is that, once an offset has been saved, loading defaults replaces RidgeOffset on a ridge strap.

Take straps saved with an offset of 0.8 and then loaded into a piece holding 0.5. Under the present lines the piece stays at 0.5; under the new ones it becomes 0.8. With an older category lacking the option, it stays at 0.5 both before and after. A test should pin down both of these, plus a collar beam that writes no mRidgeOffset option and keeps its offset on reading even if its category happens to contain one. The comments that describe what is loaded and saved have to change too, since they would otherwise be wrong.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Returns false only when the event supplies no config category. A missing type
-        /// sub-category leaves every field untouched and still returns true. Location, purlin index
-        /// and ridge offset are never read here.
+        /// sub-category leaves every field untouched and still returns true. Location and purlin
+        /// index are never read here, and the ridge offset is read only for ridge straps.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -284,10 +284,15 @@
               else
                 mDrillDiameterPurlin = 0.012;
 
-              // Only ridge straps load the Create flag. For collar beams mCreate keeps whatever
-              // value it already had.
+              // Only ridge straps load the ridge offset and the Create flag. For collar beams both
+              // keep whatever value they already had.
               if(mType == eTiePieceType.eRidgeStraps)
               {
+                // Defaults saved without a ridge offset leave the current one in place.
+                opt = tpCategory.Options["mRidgeOffset"];
+                if(opt != null && opt.Value != null)
+                  mRidgeOffset = (double)opt.Value;
+
                 opt = tpCategory.Options["mCreate"];
                 if(opt != null && opt.Value != null)
                   mCreate = (bool)opt.Value;
@@ -366,9 +371,13 @@
             if(opt != null)
               opt.Value = mDrillDiameterPurlin;
 
-            // Create is saved only for ridge straps, matching the type check in ReadDefaults.
+            // The ridge offset and Create are saved only for ridge straps, matching the type check
+            // in ReadDefaults.
             if(mType == eTiePieceType.eRidgeStraps)
             {
+              opt = tpCategory.Options["mRidgeOffset",true];
+              if(opt != null)
+                opt.Value = mRidgeOffset;
               opt = tpCategory.Options["mCreate",true];
               if(opt != null)
                 opt.Value = mCreate;
